The button bar only lays out the combinations of visible buttons that its position method spells out one by one. Any other combination keeps its designer positions and leaves gaps: Delete beside Close, or the Insert/Delete preset, which sits in the middle of the bar. The host also has no way to show an arbitrary set of buttons through OfVisible, because every call starts from all hidden.

Every combination should pack into the rightmost slots in designer order, as the listed ones already do. OfVisible should accept several button names in one call. The existing presets and the Refresh/Reset left layout must look as they do today.

Today setbtnPostion is a long chain of if blocks. Each block tests all six Visible flags, or five in one case, and moves the shown buttons to fixed slot X values read from Slots. When a combination matches no block, nothing moves. Every button stays in the slot that OfVisible just restored, so whichever buttons are hidden leave holes in the bar. The method's own summary admits this: a combination no branch lists leaves every button where it is.

For Close alone and for all six shown, no move happens and the layout happens to be right. Other combinations are not so lucky. Suppose a caller hides all but Delete and Close and then calls setbtnPostion. Delete stays at 192 and Close at 316, with an empty slot at 254 between them. The InsertDelete preset is the same kind of gap. Its comment says no branch tests the combination, so Insert and Delete stay at 129 and 192, floating mid-bar while everything else in the control packs right.

Almost every branch follows one rule. The shown buttons fill the rightmost slots, in the order Refresh, Reset, Insert, Delete, Apply, Close. Here are some checks against the listed outcomes. Refresh alone goes to 316. Close with Apply and Refresh leaves Refresh at 192. The branch that ignores Close sends Insert and Reset to 254 and 192 beside Close, or to 316 and 254 without it. All of these are that rule applied to one combination. The one real exception is the second branch. When Refresh and Reset alone are shown, it reassigns both to their own slots, so they stay at 3 and 66 on the left, and the RefreshReset preset relies on that.

So I do not rewrite the chain. I add one general step after it, which runs only when no branch has returned. It walks the six buttons from Close down to Refresh. Each visible button takes the next free slot counting down from the last one. A small private method does this over a Control array in slot order, and it keeps each button's own Y. Because it only runs for unlisted combinations, every listed combination keeps exactly its current layout, including the Refresh/Reset exception. I considered replacing the whole chain with the general step plus a single test for Refresh and Reset. That is smaller, but it swaps forty hand-checked outcomes for a claim that they all agree. Keeping the branches and closing the gaps changes nothing a caller sees today for the listed cases.

The last branch currently ends without a return because nothing follows it, and its comment says so. Once the general step follows it, that branch needs its own return. Without one, Apply, Delete and Reset would be packed a second time. The result would be the same, but the branch would no longer be the last word. The comment loses its remark about not needing a return.

Several branches repeat an earlier condition word for word, and the first match returns, so they can never run. The repeated conditions are: all four left buttons; Refresh, Reset and Insert; Refresh and Reset alone; Close, Apply and Refresh; Close, Apply, Delete and Refresh; and Apply with Insert. The Refresh-and-Reset duplicate is misleading. It would send them to 316 and 254, which contradicts the earlier branch that actually runs. With a fallback now handling whatever the list does not, these dead copies only suggest behaviour that does not exist. I drop them. The summary's note that only the earlier of two identical branches takes effect goes away with them.

The general step changes one preset that does not go through a branch today: lApplyCancel. It moves Apply and Close into the two leftmost slots, and then setbtnPostion finds no branch for Apply and Close alone. With the fallback, they would be packed straight back to 254 and 316. lApplyCancel is the only deliberately left-aligned layout, so OfVisible skips the packing call for that one name. The comment on that block changes from "no matching branch" to "this preset skips the packing".

ApplyCancel also has no branch. Under the general step Apply and Close land in the two rightmost slots, which are 254 and 316, exactly where RestoreSlots had already put them. The preset's result is unchanged, and only its comment changes to say why. InsertDelete is different. It moves from 129 and 192 to 254 and 316. This is the one visible preset change, and it is what the task asks for.

The second gap is in OfVisible. Each call hides everything, puts every button back in its slot, shows one name or one preset, and then packs. Calling it twice does not add up, so a host that wants Refresh beside Close has to set Visible on the public fields and call setbtnPostion itself. I add an overload that takes a params list of button names. It hides all six, restores the slots, shows and enables each named button, and then packs. The existing signature is a String and a Boolean, so OfVisible("btnApply", true) still binds to it. A string and a bool cannot satisfy the expanded params form, so nothing that compiles today changes meaning.

To keep the two overloads identical in their first steps, I move two things into private methods in the private region. One is the six slot-restoring assignments. The other is the switch that sets Enabled and Visible for a single name. The single-name OfVisible keeps its order of work: hide, restore, set by name, apply the preset blocks, pack. Moving these lines changes no outcome. A preset name or unknown name still matches no case in the switch, as before.

The list overload treats only the six control names as meaningful, matched exactly including case, the same as the switch does. Preset names and unknown names are ignored, and a null array is skipped, so OfVisible() and OfVisible(null) both leave all six hidden. Here are two worked examples. OfVisible("btnRefresh", "btnClose") leaves Close and Refresh visible. That matches the existing Close-and-Refresh branch, so Refresh goes to 254 beside Close at 316. OfVisible("btnRefresh", "btnReset") hits the second branch and stays at 3 and 66, like the RefreshReset preset. The overload's summary says so.

One edge case follows from how Visible works in Windows Forms. The getter reports false while the control or its form is not shown, so every branch, and now the general step too, sees nothing visible and moves nothing. Packing therefore still only takes effect once the bar is on screen, as before. The fallback neither improves nor worsens this.

The file header and both method summaries describe behaviour that now changes, so I update them. setbtnPostion now packs every combination right, with Refresh and Reset alone on the left. OfVisible can take a list. An all-hidden call now moves nothing because no button is shown, rather than because no branch matched.

A test should pin down the following. The preset sequence used today still ends where it does: Insert alone at 316, lApplyCancel at 3 and 66, ApplyCancel at 254 and 316, Apply alone at 316, Refresh alone at 316, and RefreshReset at 3 and 66. Beyond those, it should check that Delete beside Close, reached by setting Visible directly, puts Delete at 254. InsertDelete should give 254 and 316. The list overload with Refresh and Close should give 254 and 316. Calling it with no names should hide all six. All of these need the form shown first.

@@ -1,13 +1,15 @@
 /*
  * Forwards each of six button clicks to its own parameterless event and lets the host control
  * which buttons are enabled, shown and where they sit. OfEnable changes one button's Enabled flag
- * by name. OfVisible first hides every button through SetbtnVisibleFalse, then shows either one
- * named button or a preset group, and finally calls setbtnPostion to lay them out. setbtnPostion
- * treats the buttons' current X values as six slots and, for each combination of visible buttons
- * it lists, moves them into the rightmost slots in their original order. The slots are the
- * buttons' positions before the first OfVisible or setbtnPostion moves any (the designer X values
- * of 3, 66, 129, 192, 254 and 316, as scaled), kept in m_arrSlots, and OfVisible puts every button
- * back in its slot before it shows and packs, so a second call lays out as the first did.
+ * by name. OfVisible first hides every button through SetbtnVisibleFalse, then shows one named
+ * button, a preset group or any list of named buttons, and finally calls setbtnPostion to lay
+ * them out. setbtnPostion treats the six slot X values as fixed places and moves the visible
+ * buttons into the rightmost slots in their original order, whatever the combination; only
+ * Refresh and Reset shown alone stay on the left, and the lApplyCancel preset is not packed. The
+ * slots are the buttons' positions before the first OfVisible or setbtnPostion moves any (the
+ * designer X values of 3, 66, 129, 192, 254 and 316, as scaled), kept in m_arrSlots, and
+ * OfVisible puts every button back in its slot before it shows and packs, so a second call lays
+ * out as the first did.
  */
 using System;
 using System.Drawing;
@@ -130,58 +132,26 @@
                 eClickClose();
             }
         }
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Sets only Enabled on the button whose control name matches as_button exactly, case
-        /// included. Visibility and position are left alone, and a name that matches no case is
-        /// ignored without error.
-        /// </summary>
-        public void OfEnable(String as_button, Boolean as_onoff)
-        {
-            switch (as_button)
-            {
-                case "btnRefresh":
-                    btnRefresh.Enabled = as_onoff;
-                    break;
-                case "btnApply":
-                    btnApply.Enabled = as_onoff;
-                    break;
-                case "btnClose":
-                    btnClose.Enabled = as_onoff;
-                    break;
-                case "btnDelete":
-                    btnDelete.Enabled = as_onoff;
-                    break;
-                case "btnInsert":
-                    btnInsert.Enabled = as_onoff;
-                    break;
-                case "btnReset":
-                    btnReset.Enabled = as_onoff;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Every call starts from all buttons hidden, so calling it once per button does not add
-        /// up: OfVisible("btnApply", true) followed by OfVisible("btnClose", true) leaves only
-        /// Close shown. An unknown name or as_onoff false leaves all six hidden, and setbtnPostion
-        /// then finds no matching branch and moves nothing.
-        /// </summary>
-        public void OfVisible(String as_button, Boolean as_onoff)
-        {
-            SetbtnVisibleFalse();
-            // Every button goes back to its slot, whatever an earlier call moved.
+
+        /// <summary>
+        /// Puts every button back in its slot, whatever an earlier call moved.
+        /// </summary>
+        private void RestoreSlots()
+        {
             btnRefresh.Location = Slots[0];
             btnReset.Location = Slots[1];
             btnInsert.Location = Slots[2];
             btnDelete.Location = Slots[3];
             btnApply.Location = Slots[4];
             btnClose.Location = Slots[5];
-            // For a single button name, Enabled and Visible both follow as_onoff. The preset names
-            // further down fall through this switch untouched and ignore as_onoff.
+        }
+
+        /// <summary>
+        /// For a single button name, Enabled and Visible both follow as_onoff. Preset names and
+        /// unknown names match no case and change nothing.
+        /// </summary>
+        private void SetButtonShown(String as_button, Boolean as_onoff)
+        {
             switch (as_button)
             {
                 case "btnRefresh":
@@ -209,10 +179,79 @@
                     btnReset.Visible = as_onoff;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the visible buttons into the rightmost slots, keeping their designer order:
+        /// the last visible button takes the Close slot, the one before it the Apply slot, and
+        /// so on. Hidden buttons are left where they are, and each button keeps its own Y.
+        /// </summary>
+        private void PackRight()
+        {
+            Control[] l_arrButtons = new Control[] { btnRefresh, btnReset, btnInsert, btnDelete, btnApply, btnClose };
+            Int32 l_iSlot = Slots.Length - 1;
+            for (Int32 l_iIndex = l_arrButtons.Length - 1; l_iIndex >= 0; l_iIndex--)
+            {
+                if (l_arrButtons[l_iIndex].Visible == true)
+                {
+                    l_arrButtons[l_iIndex].Location = new System.Drawing.Point(Slots[l_iSlot].X, l_arrButtons[l_iIndex].Location.Y);
+                    l_iSlot--;
+                }
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets only Enabled on the button whose control name matches as_button exactly, case
+        /// included. Visibility and position are left alone, and a name that matches no case is
+        /// ignored without error.
+        /// </summary>
+        public void OfEnable(String as_button, Boolean as_onoff)
+        {
+            switch (as_button)
+            {
+                case "btnRefresh":
+                    btnRefresh.Enabled = as_onoff;
+                    break;
+                case "btnApply":
+                    btnApply.Enabled = as_onoff;
+                    break;
+                case "btnClose":
+                    btnClose.Enabled = as_onoff;
+                    break;
+                case "btnDelete":
+                    btnDelete.Enabled = as_onoff;
+                    break;
+                case "btnInsert":
+                    btnInsert.Enabled = as_onoff;
+                    break;
+                case "btnReset":
+                    btnReset.Enabled = as_onoff;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every call starts from all buttons hidden, so calling it once per button does not add
+        /// up: OfVisible("btnApply", true) followed by OfVisible("btnClose", true) leaves only
+        /// Close shown; to show several buttons together, pass all their names in one call to the
+        /// overload that takes a list. An unknown name or as_onoff false leaves all six hidden,
+        /// and setbtnPostion then finds no shown button and moves nothing.
+        /// </summary>
+        public void OfVisible(String as_button, Boolean as_onoff)
+        {
+            SetbtnVisibleFalse();
+            // Every button goes back to its slot, whatever an earlier call moved.
+            RestoreSlots();
+            // For a single button name, Enabled and Visible both follow as_onoff. The preset names
+            // further down match no case there and ignore as_onoff.
+            SetButtonShown(as_button, as_onoff);
 
             // Shows Apply and Close and hides the rest without moving anything here. setbtnPostion
-            // has no branch for Close and Apply alone, so they stay at their designer X of 254 and
-            // 316 on the right.
+            // has no branch for Close and Apply alone, so its general packing puts them in the two
+            // rightmost slots, which are already their designer X of 254 and 316.
             if (as_button == "ApplyCancel")
             {
                 btnApply.Enabled = true;
@@ -231,7 +270,7 @@
             }
 
             // Same visibility as ApplyCancel, but Apply and Close are then moved to the two
-            // leftmost slots. With no matching packing branch afterwards, they stay left-aligned
+            // leftmost slots. This preset skips the packing at the end, so they stay left-aligned
             // at X 3 and 66.
             if (as_button == "lApplyCancel")
             {
@@ -275,8 +314,9 @@
                 btnDelete.Visible = false;
             }
 
-            // Shows Insert and Delete only. No branch in setbtnPostion tests this combination, so
-            // they keep their designer X of 129 and 192.
+            // Shows Insert and Delete only. No branch in setbtnPostion lists this combination, so
+            // its general packing moves them from 129 and 192 to the two rightmost slots, Insert
+            // to 254 and Delete to 316.
             if (as_button == "InsertDelete")
             {
                 btnInsert.Enabled = true;
@@ -294,17 +334,44 @@
                 btnReset.Visible = false;
             }
 
-            // Runs last because every branch keys off the final Visible values set above; calling
-            // it earlier would pack by the all-hidden state.
+            // lApplyCancel is the one left-aligned layout, so packing would undo it. Every other
+            // call runs setbtnPostion last because every branch keys off the final Visible values
+            // set above; calling it earlier would pack by the all-hidden state.
+            if (as_button != "lApplyCancel")
+            {
+                setbtnPostion();
+            }
+        }
+
+        /// <summary>
+        /// Shows and enables every button named in as_buttons together, hides the rest, and then
+        /// packs the shown ones through setbtnPostion. Unlike the single-name form, the names add
+        /// up in one call: OfVisible("btnRefresh", "btnClose") shows Refresh at 254 beside Close
+        /// at 316, while Refresh and Reset alone stay on the left at 3 and 66. Names must match
+        /// the control names exactly, case included; preset names and unknown names are ignored,
+        /// and an empty or null list leaves all six hidden.
+        /// </summary>
+        public void OfVisible(params String[] as_buttons)
+        {
+            SetbtnVisibleFalse();
+            RestoreSlots();
+            if (as_buttons != null)
+            {
+                foreach (String l_sButton in as_buttons)
+                {
+                    SetButtonShown(l_sButton, true);
+                }
+            }
             setbtnPostion();
         }
 
         /// <summary>
         /// The method is public, and the button fields are public in the designer, so a caller may
         /// set Visible directly on several buttons and then call this to pack them. Branches are
-        /// tested top to bottom and the first match returns, so when two branches test the same
-        /// combination only the earlier one takes effect. A combination that no branch lists leaves
-        /// every button where it is, for example Close alone or all six shown.
+        /// tested top to bottom and the first match returns. A combination that no branch lists is
+        /// packed into the rightmost slots in designer order, the same rule the branches follow, so
+        /// Close alone and all six shown keep their slots while Delete beside Close moves from 192
+        /// to 254. Only Refresh and Reset shown alone stay on the left.
         /// </summary>
         public void setbtnPostion()
         {
@@ -493,45 +560,12 @@
                 btnRefresh.Location = new System.Drawing.Point((int)deleteloc, btnRefresh.Location.Y);
                 return;
             }
-            if (btnClose.Visible == false && btnApply.Visible == false && btnDelete.Visible == true && btnInsert.Visible == true && btnReset.Visible == true && btnRefresh.Visible == true)
-            {
-
-                btnDelete.Location = new System.Drawing.Point((int)closeloc, btnDelete.Location.Y);
-                btnInsert.Location = new System.Drawing.Point((int)applyloc, btnInsert.Location.Y);
-                btnReset.Location = new System.Drawing.Point((int)deleteloc, btnReset.Location.Y);
-                btnRefresh.Location = new System.Drawing.Point((int)insertloc, btnRefresh.Location.Y);
-                return;
-            }
             // Insert to 316 and Refresh to 254.
             if (btnClose.Visible == false && btnApply.Visible == false && btnDelete.Visible == false && btnInsert.Visible == true && btnReset.Visible == false && btnRefresh.Visible == true)
             {
 
                 btnInsert.Location = new System.Drawing.Point((int)closeloc, btnInsert.Location.Y);
                 btnRefresh.Location = new System.Drawing.Point((int)applyloc, btnRefresh.Location.Y);
-                return;
-            }
-            if (btnClose.Visible == false && btnApply.Visible == false && btnDelete.Visible == false && btnInsert.Visible == true && btnReset.Visible == true && btnRefresh.Visible == true)
-            {
-                btnInsert.Location = new System.Drawing.Point((int)closeloc, btnInsert.Location.Y);
-                btnReset.Location = new System.Drawing.Point((int)applyloc, btnReset.Location.Y);
-                btnRefresh.Location = new System.Drawing.Point((int)deleteloc, btnRefresh.Location.Y);
-                return;
-            }
-            if (btnClose.Visible == false && btnApply.Visible == false && btnDelete.Visible == false && btnInsert.Visible == false && btnReset.Visible == true && btnRefresh.Visible == true)
-            {
-
-                btnReset.Location = new System.Drawing.Point((int)closeloc, btnReset.Location.Y);
-                btnRefresh.Location = new System.Drawing.Point((int)applyloc, btnRefresh.Location.Y);
-                return;
-            }
-            if (btnClose.Visible == true && btnApply.Visible == true && btnDelete.Visible == false && btnInsert.Visible == false && btnReset.Visible == false && btnRefresh.Visible == true)
-            {
-                btnRefresh.Location = new System.Drawing.Point((int)deleteloc, btnRefresh.Location.Y);
-                return;
-            }
-            if (btnClose.Visible == true && btnApply.Visible == true && btnDelete.Visible == true && btnInsert.Visible == false && btnReset.Visible == false && btnRefresh.Visible == true)
-            {
-                btnRefresh.Location = new System.Drawing.Point((int)insertloc, btnRefresh.Location.Y);
                 return;
             }
             // Apply to 316, Insert to 254, Refresh to 192.
@@ -592,12 +626,6 @@
                 btnReset.Location = new System.Drawing.Point((int)insertloc, btnReset.Location.Y);
                 return;
             }
-            if (btnClose.Visible == false && btnApply.Visible == true && btnDelete.Visible == false && btnInsert.Visible == true && btnReset.Visible == false && btnRefresh.Visible == false)
-            {
-                btnApply.Location = new System.Drawing.Point((int)closeloc, btnApply.Location.Y);
-                btnInsert.Location = new System.Drawing.Point((int)applyloc, btnInsert.Location.Y);
-                return;
-            }
             // Close and Apply keep their slots; Insert moves to 192 beside Apply.
             if (btnClose.Visible == true && btnApply.Visible == true && btnDelete.Visible == false && btnInsert.Visible == true && btnReset.Visible == false && btnRefresh.Visible == false)
             {
@@ -651,15 +679,20 @@
                 btnReset.Location = new System.Drawing.Point((int)closeloc, btnInsert.Location.Y);
                 return;
             }
-            // Apply to 316, Delete to 254, Reset to 192. This is the last test, so it needs no
-            // return.
+            // Apply to 316, Delete to 254, Reset to 192.
             if (btnClose.Visible == false && btnApply.Visible == true && btnDelete.Visible == true && btnInsert.Visible == false && btnReset.Visible == true && btnRefresh.Visible == false)
             {
 
                 btnApply.Location = new System.Drawing.Point((int)closeloc, btnApply.Location.Y);
                 btnDelete.Location = new System.Drawing.Point((int)applyloc, btnDelete.Location.Y);
                 btnReset.Location = new System.Drawing.Point((int)deleteloc, btnInsert.Location.Y);
-            }
+                return;
+            }
+            // No branch above lists this combination, for example Close alone, Insert and Delete
+            // alone or Delete beside Close, so the shown buttons are packed into the rightmost
+            // slots in their designer order, the rule every branch above follows except the one
+            // that keeps Refresh and Reset alone on the left.
+            PackRight();
         }
 
         /// <summary>
